In the versus counting game, every minion is dropped at a fully random spot inside a fixed box, with nothing stopping two of them from landing on top of each other. On the larger crowds of the higher difficulty levels this happens often, and a hidden minion makes the correct count impossible to see, so the race becomes a guess. Minions should keep a small, designer-tunable distance from each other wherever there is room. The spread area should also be adjustable and visible in the editor. Setting the spacing to zero should give today's behaviour.

Right now `Setup` builds the crowd by instantiating `minions` copies of `minionPrefab` under `scene`. Each one gets `new Vector3(Random.Range(-4f, 4f), Random.Range(-3f, 3f), 0f)` as its local position. Every draw is independent of the ones before it, so nothing prevents two minions from landing at almost the same spot. The whole game is about counting red and blue minions and tapping the button with the right number, so a minion hidden behind another is a real fairness problem, not a cosmetic one.

It gets worse as the game gets harder. The switch raises the crowd from 10 to 14, 18, 22 and 26 minions, but the box stays 8 by 6 units. At difficulty 5 there are 26 minions in 48 square units. With uniform independent placement, some pairs that overlap nearly completely are very likely in most rounds. Both players see the same scene, so neither is favoured, but the round turns into a guessing contest.

I want each minion to be placed at least a minimum distance from every minion already placed. I'll expose this as a public `minSpacing` field, with a second public field for how many random spots to try per minion. The two hard-coded half-extents become a public `crowdArea` vector with the same default of (4, 3), so the spread can be tuned per scene without touching code. With those defaults, and spacing set to zero, the crowd is drawn exactly as before.

For the placement itself I'll use rejection sampling in a small helper. It draws a candidate inside `crowdArea`, measures the distance to the nearest position already taken, and accepts the candidate when that distance is at least `minSpacing`. I considered a grid with jitter, which the rectangular area almost suggests. But a grid shows its rows and columns, which makes counting easier in a way the difficulty curve doesn't expect. It also changes how the crowd looks even when spacing is turned off. Rejection sampling keeps the look of a loose random crowd.

The important edge case is when there is no room: a designer sets a large spacing, or shrinks the area, or a harder level adds more minions. Plain rejection sampling could loop forever there. So the number of tries is bounded by `placementTries`, clamped to at least one. While trying, the helper remembers the candidate whose nearest neighbour is furthest away and returns it when no candidate passes. The crowd always gets its full size, which matters because the buttons are built from `minions` and `amountRed`, and tests count the minions under `scene` and compare the count with the button labels. When space runs out, the spacing simply degrades gracefully.

Two cases, worked out from the new helper. The first minion always has an empty list of taken spots, so its nearest distance stays at `float.MaxValue` and the first candidate is accepted. With `minSpacing` at 0, the condition `nearest >= 0` holds for every candidate, so every minion takes its first draw. That draw calls `Random.Range(-crowdArea.x, crowdArea.x)` and then `Random.Range(-crowdArea.y, crowdArea.y)` in the same order the old inline code used. With the default area this is (-4, 4) then (-3, 3), so the positions match today's for the same random state. At difficulty 5 with spacing 0.9, each minion covers about 0.64 square units of exclusion, about 16.5 in total out of 48. That is well below what random sequential packing can reach, so 30 tries should almost always find a free spot, and no two minions end up closer than 0.9.

Spacing measures distance between transform origins, not skeleton bounds. The skeleton's size depends on the prefab, so 0.9 is a starting value for designers to tune, not a guarantee that sprites never touch. I'll say so in the field's doc comment rather than reading bounds from the Spine skeleton, which would tie placement to animation state.

To make `crowdArea` tunable in practice I'll add an `OnDrawGizmosSelected` that draws the area as a wire rectangle in `scene`'s local space, using `scene.localToWorldMatrix`. It returns early when `scene` is unassigned, so the editor doesn't throw while the prefab is being set up. This is editor-only and has no effect at runtime.

Other parts of `Setup` also change. A local list of taken positions is created next to `listMinions` and filled as each minion is placed. Storing plain positions rather than reading `listMinions[i].transform.localPosition` keeps the helper independent of the components. The summary above `Setup` talks only about the red share. I'll add a sentence about spacing so it describes the whole setup. Nothing about the skins, `amountRed`, the sound call or `panel.SetupButtons` changes. `OnButtonMulti` and the win and lose coroutines are untouched too, so the button flow in the panel and the per-button setup keep working as they do.

A test should check that with spacing at zero and a fixed `Random` seed, the positions match what the old inline expression would produce. It should also check that with the default spacing at difficulty 5, all 26 minions exist and every pair is at least `minSpacing` apart. Finally, with an oversized spacing, every minion should still be created and stay inside `crowdArea`, so the existing count-versus-label check keeps passing.

@@ -15,6 +15,19 @@
 
 	public Transform scene;
 	public SkeletonAnimation minionPrefab;
+	/// <summary>
+	/// Half width and half height of the area the crowd is spread over, in local units of the scene.
+	/// </summary>
+	public Vector2 crowdArea = new Vector2(4f, 3f);
+	/// <summary>
+	/// Smallest distance kept between the origins of two minions so each one can be told apart and counted.
+	/// Tune it to the size of the minion prefab. 0 lets them overlap freely.
+	/// </summary>
+	public float minSpacing = 0.9f;
+	/// <summary>
+	/// Random spots tried per minion before the one furthest from the rest is taken.
+	/// </summary>
+	public int placementTries = 30;
 
 	[HideInInspector]
 	public R3ButtonType buttonTypeWinner;
@@ -27,9 +40,18 @@
 		Setup();
 	}
 
+	void OnDrawGizmosSelected(){
+		if(scene == null){
+			return;
+		}
+		Gizmos.matrix = scene.localToWorldMatrix;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(Vector3.zero, new Vector3(crowdArea.x * 2f, crowdArea.y * 2f, 0f));
+	}
+
 	/// <summary>
 	/// Red is 40% to 60% of the crowd, so every wrong count differs from the true one and no count
-	/// goes below 1.
+	/// goes below 1. Minions are kept at least minSpacing apart inside crowdArea wherever there is room.
 	/// </summary>
 	void Setup(){
 		int minions = 10;
@@ -60,15 +82,43 @@
 		int amountRed = Random.Range(minions * 2 / 5, minions * 3 / 5 + 1);
 
 		listMinions = new List<SkeletonAnimation>();
+		List<Vector3> positions = new List<Vector3>();
 		for(int i = 0; i < minions; i++){
 			SkeletonAnimation minion = Instantiate(minionPrefab, scene, false);
-			minion.transform.localPosition = new Vector3(Random.Range(-4f, 4f), Random.Range(-3f, 3f), 0f);
+			Vector3 position = FindFreePosition(positions);
+			positions.Add(position);
+			minion.transform.localPosition = position;
 			minion.skeleton.SetSkin(i < amountRed ? "Red" : "Blue");
 			minion.state.SetAnimation(0, "Idle", true);
 			listMinions.Add(minion);
 		}
 		AudioManager.Instance.soundController.PsMinionAppear();
 		panel.SetupButtons(minions, amountRed, difMin, difMax, this);
+	}
+
+	/// <summary>
+	/// Picks a random spot inside crowdArea at least minSpacing from every taken spot. When no such
+	/// spot turns up within placementTries, the tried spot furthest from its nearest neighbour is used.
+	/// </summary>
+	Vector3 FindFreePosition(List<Vector3> taken){
+		Vector3 best = Vector3.zero;
+		float bestDistance = -1f;
+		int tries = Mathf.Max(1, placementTries);
+		for(int t = 0; t < tries; t++){
+			Vector3 candidate = new Vector3(Random.Range(-crowdArea.x, crowdArea.x), Random.Range(-crowdArea.y, crowdArea.y), 0f);
+			float nearest = float.MaxValue;
+			foreach(Vector3 other in taken){
+				nearest = Mathf.Min(nearest, Vector3.Distance(candidate, other));
+			}
+			if(nearest >= minSpacing){
+				return candidate;
+			}
+			if(nearest > bestDistance){
+				best = candidate;
+				bestDistance = nearest;
+			}
+		}
+		return best;
 	}
 
 	public void OnButtonMulti(bool isOk, bool isP1){
